Checking a plotter program today only looks at the program's own header values. Problems inside its nested elements go unnoticed unless the caller checks each element separately, and the messages from that don't say which element is meant when several share a label and have no slab number.

We want a way to check a program and all its elements in one go. Each element warning should say where the element sits in the list. Missing entries and slab numbers used by more than one element should be reported too. The existing checks must keep their current results and messages.

The program's Verify says in its own summary that it does not call Verify on the entries in NestedElements. The last thing it does with that list is warn if it is null, and then it returns true. So a program with sound header values passes without a warning even when an element inside it still carries the unset slab number. Anyone who wants the full picture has to write the loop over the elements themselves, and forgetting it produces no signal at all.

That loop would also give weak messages. An element's warning begins with "Element check failed:" followed by its label and slab number. Those are exactly the values that may be unset or repeated. Two elements labelled B that both have SlabNr -1 produce the same text twice, "Element check failed: B, -1: SlabNr < 0!", and nothing tells the reader which entries to repair. The element cannot know its own place in the list, but the program can, so the position has to come from the program.

The simplest idea is to make the existing program Verify descend into the elements. I decide against it, because callers would suddenly receive warnings they do not get now. A test already calls program.Verify(ref warnings) on a program it has filled with an element, and there may well be export code that treats the list as meaningful. If a caller also checks the elements in its own loop, it would see every finding twice. A separate method, VerifyWithElements, leaves that behaviour alone and says at the call site what is being checked. I prefer it to a boolean argument, which reads poorly and would only ever be passed as true.

To put the position in front of the messages, I give the element an internal Verify that takes a location string and uses it at the start of the shared prefix. The public one passes string.Empty, so its prefix stays character for character the same. The alternative is to collect each element's warnings in a temporary list and rewrite them in the program, but that splits the message format over two classes for no gain. Keeping the new overload internal avoids widening the element's public surface for something only the program needs.

Once all the elements are visited together, one more mistake can be seen that no single element can detect: two of them carrying the same SlabNr. The code that builds elements assigns slabNr and then increments it, so numbers are meant to be distinct within a running count, and a repeat probably means the counter was restarted between elements. I remember the first index for each number and name both positions in the warning. Negative numbers are left out of this comparison, since the element check already reports them and a second complaint about the same unset value is only noise.

Take a program with valid header values and two elements labelled A and B, where A has SlabNr 1 and B has -1. The program's Verify adds nothing today, and that remains so. The new method adds "NestedElements[1] Element check failed: B, -1: SlabNr < 0!". If instead the elements at positions 0 and 2 both have SlabNr 3, each passes its own slab number check, while the new method adds "Program check failed: NestedElements[2] has the same SlabNr as NestedElements[0]: 3!".

The edges are few. A null list is already reported by the header check, so the new method runs that first and then stops. A null entry gets its own warning and the loop carries on, so one gap does not hide later findings. An empty list adds nothing beyond the header findings. The return value stays true in every case, because the existing methods report only through warnings and a different meaning here would surprise people.

Tests should pin down the two examples above, a null entry followed by a faulty element, and two elements with SlabNr -1 that yield no duplicate warning. They should also assert that both existing Verify methods give the same texts as before, without any position. The comments that describe verification need to mention the new method, so that a reader of the header-only check learns where the full one is.

@@ -2,7 +2,8 @@
  * Models the JSON program sent to an Elematic plotter, and the result of exporting it. An
  * ElematicPlotterProgram holds header values and a list of ElematicPlotterElement items, and each
  * element owns its tasks. Both types start from -1 or empty sentinels, and their Verify methods
- * append a warning for each sentinel or null still present. FormatNumbersToElematicPlotterText can
+ * append a warning for each sentinel or null still present. VerifyWithElements runs the program
+ * check and every element check in one pass. FormatNumbersToElematicPlotterText can
  * be registered with a Newtonsoft serializer to write int, float and double values as
  * invariant-culture strings. Extents2D is an immutable axis-aligned box built from two corners and
  * merged with Combine. ElematicPlotterExportDto carries the serialized text, a validity flag,
@@ -170,7 +171,16 @@
         /// </summary>
         public bool Verify(ref List<string> warnings)
         {
-            string typeStr = $"Element check failed: {Label}, {SlabNr}:";
+            return Verify(ref warnings, string.Empty);
+        }
+
+        /// <summary>
+        /// The same check with location written directly in front of every message, so the caller
+        /// includes any separator it wants.
+        /// </summary>
+        internal bool Verify(ref List<string> warnings, string location)
+        {
+            string typeStr = $"{location}Element check failed: {Label}, {SlabNr}:";
 
             if (SlabNr < 0)
                 warnings.Add($"{typeStr} SlabNr < 0!");
@@ -240,7 +250,8 @@
 
         /// <summary>
         /// Like the element check, it returns true regardless and reports problems only through
-        /// warnings. It does not call Verify on the entries in NestedElements.
+        /// warnings. It does not call Verify on the entries in NestedElements; use
+        /// VerifyWithElements for that.
         /// </summary>
         public bool Verify(ref List<string> warnings)
         {
@@ -272,5 +283,45 @@
 
             return true;
         }
-    }
-}
+
+        /// <summary>
+        /// Runs Verify and then checks the entries in NestedElements. Element warnings start with
+        /// the index of the element; null entries and repeated slab numbers are reported as well.
+        /// Returns true regardless, like Verify.
+        /// </summary>
+        public bool VerifyWithElements(ref List<string> warnings)
+        {
+            Verify(ref warnings);
+
+            // Verify has already reported the missing list.
+            if (this.NestedElements == null)
+                return true;
+
+            Dictionary<int, int> firstIndexes = new Dictionary<int, int>();
+            for (int i = 0; i < this.NestedElements.Count; i++)
+            {
+                string location = $"NestedElements[{i}]";
+                ElematicPlotterElement element = this.NestedElements[i];
+                if (element == null)
+                {
+                    warnings.Add($"Program check failed: {location} is null!");
+                    continue;
+                }
+
+                element.Verify(ref warnings, $"{location} ");
+
+                // The element check reports unset slab numbers, so they are not duplicates here.
+                if (element.SlabNr < 0)
+                    continue;
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(element.SlabNr, out firstIndex))
+                    warnings.Add($"Program check failed: {location} has the same SlabNr as NestedElements[{firstIndex}]: {element.SlabNr}!");
+                else
+                    firstIndexes.Add(element.SlabNr, i);
+            }
+
+            return true;
+        }
+    }
+}
